The scene-driving helpers in the test harness each spell out the same mechanics by hand. Removing the room's enemies and killing them both loop over every enemy and then step a frame. Picking up a mask and going through a door both set the player's transform directly and then advance time. Any change to how these steps work, such as how long to wait or how the player is placed, has to be made in several places that can drift apart. The helpers should share one way of doing each step, with exactly the same behaviour and printed output as today.

The harness has two families of helpers that drive the scene, and each family repeats its mechanics. `RemoveEnemies` runs `foreach (var e in All<EnemyHealth>())` to destroy each game object, then calls `PlayerLoop.Frame()`. `KillAll` has the same loop, calls `TakeDamage(1000)` on each enemy, then steps a frame, all wrapped in `Output`. The two differ only in what they do to one enemy.

The second family places the player. `PickUp` caches `Player.transform`, saves its position, moves it onto the pickup with y flattened to 0, steps a frame, restores it, and steps another frame. `GoThrough` sets `Player.transform.position` to the door's position and runs `PlayerLoop.Run(1.1f)`. Each one is "put the player here, then let the scene catch up", and each writes that out in full.

Because the enemy helpers are called all over the tests, from the combat tests' `RemoveEnemies` to the level tests' `KillAll`, a change to how an enemy sweep settles has to be made twice. The same goes for the player. If the way of placing the player changes, for example to go through the character controller or to reset velocity, `PickUp` and `GoThrough` must both be found and kept in step. That is the weakness I want to remove.

For enemies I plan a private `EachEnemy(Action<EnemyHealth> act)`. It applies `act` to every `EnemyHealth` from `All<EnemyHealth>()` and then calls `PlayerLoop.Frame()` once. `RemoveEnemies` becomes `EachEnemy(e => Object.Destroy(e.gameObject))`, and `KillAll` becomes `Output(() => EachEnemy(e => e.TakeDamage(1000)))`. The loop and the single frame afterwards are exactly what both bodies do now, so the order of effects is the same. `Action` comes from `System`, which the file already imports, and `Object` still resolves to the Unity alias.

For the player I plan a private `Stand(Vector3 at, float wait = 0)`. It sets `Player.transform.position` and then either runs `PlayerLoop.Run(wait)` when `wait` is positive or steps a single `PlayerLoop.Frame()`. I keep the branch rather than always calling `Run`, because I have not checked that `PlayerLoop.Run` with zero or a tiny duration steps exactly one frame. `Frame` is what `PickUp` uses today, so the branch keeps each caller on the same call it makes now. `PickUp` becomes two calls: `Stand` onto the flattened pickup point, then `Stand(back)`. `GoThrough` becomes `Stand(door.transform.position, 1.1f)`.

I considered one more general helper, taking a scene change and a duration, that would cover both families and even `Level`. It would make every call site a lambda and hide the domain words "enemy" and "stand", which is what makes the tests readable. Two small helpers named for what they do fit better. `Level` already delegates to `Run` with commands, so it has no duplication to fold in. The `Generation.Get` lookups behind `Doors`, `Coordinates` and `Rooms` each name a different field, so a wrapper there would save almost nothing.

Now the edge cases. With no enemies in the scene, `EachEnemy` still steps one frame, as both current bodies do. Calling `Object.Destroy` while iterating is safe because `All<EnemyHealth>()` returns an array, as before. In `KillAll` the sweep and the frame both run inside `Output`, so anything printed by `TakeDamage` or by death handling during that frame is still captured, which the tests reading its output depend on. `UnlockAll` still ends with `RemoveEnemies()` and needs no change.

In `PickUp` the new code reads `Player.transform` through the tag lookup on each `Stand` instead of once into a local. The tagged player is the same object throughout, since picking up a mask probably destroys only the pickup, so this reads and writes the same transform. I read the pickup's position into a local before the first `Stand`, as the current code reads it before its frame. If the pickup destroys itself during that frame, nothing touches it afterwards.

Two examples. Suppose the player stands at (2, 0, -1) and a mask lies at (3, 0.5, 4). Today `PickUp` sets the player to (3, 0, 4), steps a frame, sets it back to (2, 0, -1), and steps a frame. With `Stand`, the first call sets (3, 0, 4) and steps a frame, and the second sets (2, 0, -1) and steps a frame, so the sequence is identical. For a door at (0, 0, 5), `GoThrough` today sets the player there and runs 1.1 seconds. Under the new lines `Stand` gets a `wait` of 1.1, which is positive, so it sets (0, 0, 5) and calls `PlayerLoop.Run(1.1f)`, the same as before.

All public names and signatures stay as they are: `RemoveEnemies`, `KillAll` returning the captured string, `PickUp(SpellPickup)` and `GoThrough(Door)`. The new helpers are private to the static class. The spell tests' `Game.PickUp(mask)` and `Game.UnlockAll()`, the combat tests' `Game.RemoveEnemies()`, and the level tests' `Game.KillAll()` and `Game.GoThrough(Game.Doors[1])` compile and behave as today. The doc comments on `PickUp` and `GoThrough` stay true. I give each new helper its own summary in the file's style.

The existing tests already pin down this behaviour. The level tests check room counts and coordinates after `KillAll` and `GoThrough`, so they would fail if the sweep or the wait changed, and the spell tests rely on `PickUp` firing the mask trigger and returning the player. I add no tests here. The point is that those same tests keep passing unchanged while the mechanics live in one place each.

@@ -57,12 +57,15 @@
     public static Vector2 Coordinates => Generation.Get<Vector2>("currentCoordinates");
     public static List<Room> Rooms => Generation.Get<List<Room>>("generatedRooms");
 
-    /// <summary>Removes the room's enemies without counting kills.</summary>
-    public static void RemoveEnemies()
+    /// <summary>Does this to every enemy in the scene, then lets a frame run so that the change takes hold.</summary>
+    static void EachEnemy(Action<EnemyHealth> act)
     {
-        foreach (var e in All<EnemyHealth>()) Object.Destroy(e.gameObject);
+        foreach (var e in All<EnemyHealth>()) act(e);
         PlayerLoop.Frame();
     }
+
+    /// <summary>Removes the room's enemies without counting kills.</summary>
+    public static void RemoveEnemies() => EachEnemy(e => Object.Destroy(e.gameObject));
 
     /// <summary>One of the level's enemy prefabs at that point; a still one has its agent switched off.</summary>
     public static EnemyHealth Enemy(Vector3 at, bool ranged = false, bool still = true)
@@ -73,21 +76,23 @@
         return enemy.GetComponent<EnemyHealth>();
     }
 
-    public static string KillAll() => Output(() =>
+    public static string KillAll() => Output(() => EachEnemy(e => e.TakeDamage(1000)));
+
+    /// <summary>Puts the player at that point, then lets the game run that long, or one frame if no time is given, so that triggers there see it.</summary>
+    static void Stand(Vector3 at, float wait = 0)
     {
-        foreach (var e in All<EnemyHealth>()) e.TakeDamage(1000);
-        PlayerLoop.Frame();
-    });
+        Player.transform.position = at;
+        if (wait > 0) PlayerLoop.Run(wait);
+        else PlayerLoop.Frame();
+    }
 
     /// <summary>Walks the player onto a mask pickup, then back to where it stood.</summary>
     public static void PickUp(SpellPickup pickup)
     {
-        var player = Player.transform;
-        var back = player.position;
-        player.position = new Vector3(pickup.transform.position.x, 0, pickup.transform.position.z);
-        PlayerLoop.Frame();
-        player.position = back;
-        PlayerLoop.Frame();
+        var back = Player.transform.position;
+        var on = pickup.transform.position;
+        Stand(new Vector3(on.x, 0, on.z));
+        Stand(back);
     }
 
     /// <summary>Enters rooms until all four masks lie in the level, then picks each up; no enemies are left.</summary>
@@ -99,9 +104,5 @@
     }
 
     /// <summary>Walks the player into a door's trigger and waits until the room is swapped and the screen is back.</summary>
-    public static void GoThrough(Door door)
-    {
-        Player.transform.position = door.transform.position;
-        PlayerLoop.Run(1.1f);
-    }
+    public static void GoThrough(Door door) => Stand(door.transform.position, 1.1f);
 }
